A skin resize request is only honoured when its size is a whole number. A host that asks for a skinSize of 1.5 has the whole request marked invalid, and nothing is resized, even though the size is held and handed to the service as a float. Please let OnRequestForSkinResize accept fractional sizes as well, including whole values written as 2.0. The name label should show the size with a decimal point whatever the machine's regional settings. Whole-number requests must behave as they do now, and values that are not usable numbers must still be rejected.

The skin resize request keeps its size in a public float and passes that float straight to k.service.OnRequestForSkinResize. The only thing that stops a fraction is the check in ProcessRequest: the value has to satisfy jsonWrapper.IsInt, and anything else sets isvalidRequest to false. The comment above that check even names 1.5 as a value that invalidates the request. So the limit comes from how the JSON value is read, not from what the request can carry.

LitJson keeps whole and fractional numbers as separate types. A number written with a decimal point or an exponent is a double, and IsInt is false for it. This catches more than true fractions: 2.0 is rejected today although it means the same as 2, and a host that writes its sizes as floating point numbers can easily send that form. Accepting IsDouble beside IsInt covers both cases.

With {"OnRequestForSkinResize":{"skinSize":1.5}}, the present lines take the inner else branch: the request becomes invalid, name stays OnRequestForSkinResize, and ExecuteRequest never reaches the service. With the new lines skinSize becomes 1.5, name becomes OnRequestForSkinResize(skinSize=1.5), isProcessed is set and the service receives 1.5. With skinSize 2, both versions store 2 and build OnRequestForSkinResize(skinSize=2), so a host that sends whole numbers sees no difference.

I want the reading of the number in a small private method of the resize class rather than as another branch inside ProcessRequest. That method already nests its checks, and a second numeric branch would repeat the label building and the isProcessed assignment. Returning a bool with an out value leaves one success path and the same two failure branches. I considered a general number reader in the base class, but the full screen request passes its integer on unchanged and should stay strict, so nothing else would use it. The comment there says it has the same shape as the resize check. That stops being quite true, so it has to say that only an integer is accepted.

Accepting doubles opens one edge case. A JSON double can be far larger than a float can hold: 1e300 cast to float is infinity. Today such a value is refused simply because it is not an int, and it should stay refused instead of reaching the service as an infinite size. The reader therefore returns false when the cast yields infinity. I read into a local and assign skinSize only on success, so a refused value never shows up in the public field. At the other end, a tiny value such as 1e-50 becomes 0, which is no new kind of input, because an integer 0 already passes.

The label needs care too. Plain concatenation formats the float with the current culture, and that hardly matters while only whole numbers get through. With fractions, a machine with Hungarian settings would write skinSize=1,5, which no longer matches the JSON that was sent. The inspector that creates these requests calls PrintResult after executing them, so the label is something people read. Formatting with CultureInfo.InvariantCulture keeps the decimal point everywhere and still gives 2 for 2. It needs System.Globalization at the top of the file.

I leave range checks alone. Zero and negative integers are passed on today, and deciding which sizes make sense belongs to the service. Strings such as "2" and booleans stay invalid, as do integers too large for an int, which LitJson reports as a different type; I see no reason to widen the request that far. What still has to be checked is that the service copes with a size between whole steps. Its argument is already a float, so it probably does.

A test should pin down 2, 2.0 and 1.5 as accepted, each with its exact skinSize and label, and run the 1.5 case under a culture with a decimal comma. It should also confirm that 1e300, a string and a missing skinSize key leave isvalidRequest false and isProcessed false, and that ExecuteRequest then leaves isExecuted false. Finally, a full screen request with 1.5 should still be refused, so the looser rule stays with the resize request.

@@ -6,6 +6,7 @@
  * ExecuteRequest before ProcessRequest merely counts the attempt. A successful parse appends the
  * value read to name, which then serves as a log label.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -88,6 +89,7 @@
 
 [System.Serializable]
 public class TelriLiaRequestForSkinResizeFunctionStruct : TelriLiaRequestFunctionStruct {
+    // Whole or fractional, as the request gave it.
     public float skinSize;
 
     public TelriLiaRequestForSkinResizeFunctionStruct (string jsonData) {
@@ -99,14 +101,16 @@
         base.ProcessRequest ();
         if (isvalidRequest && !isProcessed) {
             // Both checks use name before it is changed below. For
-            // {"OnRequestForSkinResize":{"skinSize":2}}, skinSize becomes 2 and name becomes
-            // OnRequestForSkinResize(skinSize=2). A fractional value such as 1.5 fails IsInt and
-            // invalidates the request.
+            // {"OnRequestForSkinResize":{"skinSize":1.5}}, skinSize becomes 1.5 and name becomes
+            // OnRequestForSkinResize(skinSize=1.5). A whole number such as 2 is read the same way
+            // and gives OnRequestForSkinResize(skinSize=2).
             if (kJson.JsonContainsKey (json, name) && kJson.JsonContainsKey (json[name], "skinSize")) {
                 jsonWrapper = json[name]["skinSize"];
-                if (jsonWrapper.IsInt) {
-                    skinSize = jsonWrapper.GetInt ();
-                    name = name + "(skinSize=" + skinSize + ")";
+                float size;
+                if (ReadSkinSize (jsonWrapper, out size)) {
+                    skinSize = size;
+                    // The invariant culture keeps the decimal point, as in the JSON, on every machine.
+                    name = name + "(skinSize=" + skinSize.ToString (CultureInfo.InvariantCulture) + ")";
                     isProcessed = true;
                 } else {
                     isvalidRequest = false;
@@ -123,6 +127,25 @@
             k.service.OnRequestForSkinResize (skinSize);
             isExecuted = true;
         }
+    }
+
+    /// <summary>
+    /// Reads the size from a whole or fractional JSON number. Returns false for any other JSON
+    /// type, and for a number too large for a float, which would otherwise become infinity.
+    /// </summary>
+    static bool ReadSkinSize (IJsonWrapper value, out float size) {
+        size = 0f;
+        if (value.IsInt) {
+            size = value.GetInt ();
+            return true;
+        }
+        // LitJson treats every number written with a decimal point or an exponent as a double, so
+        // 2.0 arrives here just like 1.5.
+        if (value.IsDouble) {
+            size = (float) value.GetDouble ();
+            return !float.IsInfinity (size);
+        }
+        return false;
     }
 }
 
@@ -138,7 +161,8 @@
     public override void ProcessRequest () {
         base.ProcessRequest ();
         if (isvalidRequest && !isProcessed) {
-            // Same shape as the skin resize check; the integer is passed on unchanged.
+            // Same key checks as for skin resize, but only an integer is accepted here; it is
+            // passed on unchanged.
             if (kJson.JsonContainsKey (json, name) && kJson.JsonContainsKey (json[name], "fullScreen")) {
                 jsonWrapper = json[name]["fullScreen"];
                 if (jsonWrapper.IsInt) {
